The map check verifies only one randomly drawn order. `GetRanDomMapOffline` picks 51 maps, and only those are loaded and checked. A shipped map with an unknown fish type, or a fish that never reaches the screen, passes whenever it is not drawn. It fails only on the runs that happen to draw it. The order rules are also checked on a single draw.

Every shipped map file should be checked on every run, and each failure should name the map. Several drawn orders should be checked against the order rules. Every id an order names must exist as a shipped file.

The map test today starts by asking `MatchOfflineManager` for one order through `GetRanDomMapOffline`. It splits the result on '#' and checks that the 51 ids differ and that every id at index 3, 7 and so on is at least 100. It then loads `map` + id + `.json` for each of those ids and checks each fish in `list_fish`. The fish's type must appear in fishtype.json. Its path, sampled 401 times from 0 to 40 s, must start off the 19.2 by 10.8 screen, be on it at some sample, and be off it again at the end. All of that is sound, but what it covers depends on the draw.

The method name says "Random", and a map check that follows one draw has two weaknesses. First, any shipped map file that is not among the 51 drawn is never looked at. How many files ship beyond 51 is not pinned down anywhere in the test, but each missed file is a silent gap. Second, a broken map gives a test that passes on most runs and fails now and then. That is the worst kind of failure to chase, because rerunning it makes it go away.

The order rules have the same weakness. The "51 different ids" and "every fourth at least 100" checks run on exactly one order. If the drawing code broke these rules only sometimes, say by repeating an id when the random pick collides, one draw per run would rarely catch it.

I want to split the test by what it actually verifies. Whether a map's fish are well formed is a property of a file, not of a draw. So the fish check should run over the map files themselves, found by listing the mapfish directory under `AppContext.BaseDirectory`, the same place the current test reads them from. Whether an order obeys its rules is a property of the drawing code, so that check should draw several orders. It should also confirm that every id drawn has a file, which the current test only implied: `File.ReadAllText` would throw.

For the file side I use an xUnit theory with `MemberData`, fed by a static method that yields one case per shipped map id. The id is the file name between "map" and ".json". A stray file matching "map*.json" whose middle is not a number is left out. For example, a "mapfish.json" gives "fish", which does not parse as an int. Each case then reports its own id, so a failure says which map is wrong rather than stopping at the first one.

I sort the ids ordinally so the case list is the same from run to run. I also considered keeping a single fact that loops over all files. That would check everything, but the first bad fish would hide every later map, and the report would not list the cases. The theory fits better.

For the order side I draw a fixed number of orders, twenty, named by a constant beside the map directory. This keeps the loop bound out of the test body. For each draw I keep the exact checks of today: `Assert.Equal(51, ids.Distinct().Count())` and the `i % 4 == 3` rule at 100 or above. I then add that every id is in the set of shipped ids, with a message naming the map that is drawn but not shipped.

The rules the drawing code must follow hold for every draw, so checking twenty draws cannot make the test flaky. It can only catch more. I also assert that the shipped set is not empty. Otherwise a wrong directory would make the theory produce no cases and the containment check fail with a confusing message.

The path sampling moves into a helper, `OnScreen`, that takes one fish dictionary and returns the 401 booleans. It builds the start point from `point_x` and `point_y` divided by 10 and adds `FishDirection.getNextPos` with the fish's direction and speed at i / 10 seconds. It marks a point on screen when |x| < 9.6 and |y| < 5.4. The expression is the one in the test now, carried over unchanged, with its comments moved into the helper's summary. The theory calls it once per fish. Loading fishtype.json and deserialising JSON also become small helpers, so the theory body reads as the checks themselves.

Here are two examples. A fish with `point_x` 96 starts at x 9.6. Since |9.6| < 9.6 is false, `on[0]` is false, and the "starts on screen" check passes. That holds today and still holds. Now suppose a map file, say map12, is shipped but not drawn in a given run. Today it is never read, whatever its fish look like. With the theory it gets its own case every run. A fish of a type missing from fishtype.json fails `Assert.Contains` in the case for id "12", and other maps keep passing.

I add one new check per map: `list_fish` must not be empty. A map with no fish would leave a whole wave of the offline scene blank. It would also pass every per-fish check trivially, because the loop would never run. The per-fish messages gain the fish's index within the map, so "map12 starts fish 3 on screen" points at the entry to fix.

The on-screen-at-some-point check becomes `Assert.True(on.Contains(true), ...)` with a message. It asserts the same condition as `Assert.Contains(true, on)`, just with a map and fish named.

None of today's checks is dropped or loosened. The 51 distinct ids and the fourth-id rule stay word for word, now run per draw. The known type, off screen at 0 s, on screen at some sample and off screen at 40 s checks stay, now run per shipped file. `At` and the play tests are untouched, so the other test file that maps `OfflineTests.At` over "at (" lines keeps its behaviour.

The header comment says the file "verifies the shipped map files", which becomes literally true only after this work. I reword it to name both every shipped map and the drawn orders. The old method's summary, which speaks of "the 51 waves of an order", is replaced by one summary for each of the two new tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the offline fishing scene from end to end, from the route through Loading to the saved
- * state and the hand-back to the server, and verifies the shipped map files with no game running.
+ * state and the hand-back to the server, and verifies every shipped map file, and the map orders
+ * drawn from them, with no game running.
  * Play puts the login and the offline play action in front of each script. At reads the
  * coordinates from a printed "path = at (x, y)" line and is internal so other tests can share it.
  * Taps are screen pixels, and the asserted positions put them at x/100 - 9.6 and y/100 - 5.4 in
@@ -28,6 +29,11 @@
         static readonly string[] ToOffline = { "?scene: Login", Login, "wait 1.5", "call HomeController.PlayAction 2", "wait 1" };
         // Seat 4's gun is at (4.8, -4.9), and every first wave opens with a fish rising straight up by it.
         const string TapAboveSeat4 = "tap 1440 840", TapUpLeft = "tap 480 800";
+        // The map files ship under the test's base directory; a map's id is its file name between
+        // "map" and ".json".
+        static readonly string MapDir = Path.Combine(AppContext.BaseDirectory, "AssetBundles/mapfish");
+        // An order is drawn at random, so its rules are checked on this many draws.
+        const int OrdersDrawn = 20;
 
         static List<string> Play(PlayRun run, params string[] commands) => run.Run(ToOffline.Concat(commands).ToArray());
 
@@ -40,6 +46,35 @@
             var xy = line.Substring(line.IndexOf("at (") + 4).TrimEnd(')').Split(", ");
             return (float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
         }
+
+        static object ReadJson(string path) => MiniJSON.Json.Deserialize(File.ReadAllText(path));
+
+        /// <summary>Fish type ids from fishtype.json, for checking each map's fish against them.</summary>
+        static List<int> FishTypes() => ((IList)ReadJson(Path.Combine(AppContext.BaseDirectory, "StreamingAssets/fishtype.json")))
+            .Cast<IDictionary>().Select(t => Convert.ToInt32(t["id"])).ToList();
+
+        /// <summary>
+        /// Samples a map fish's path every 0.1 s from 0 to 40 s, giving 401 points, each marked true
+        /// when it is inside the 9.6 by 5.4 half-extents. Map points are in tenths of a unit, so
+        /// point_x 96 becomes x 9.6, the right edge.
+        /// </summary>
+        static List<bool> OnScreen(IDictionary fish)
+        {
+            var start = new Vector3(Convert.ToSingle(fish["point_x"]) / 10, Convert.ToSingle(fish["point_y"]) / 10, 0);
+            return Enumerable.Range(0, 401).Select(i => start + FishDirection.getNextPos(Convert.ToInt32(fish["direction"]), 0, Convert.ToSingle(fish["speed"]), i / 10f))
+                .Select(p => Math.Abs(p.x) < 9.6f && Math.Abs(p.y) < 5.4f).ToList();
+        }
+
+        /// <summary>
+        /// The id of every shipped map file, one test case each, in ordinal order so the cases stay
+        /// the same from run to run. Files whose middle is not a number are not maps.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedMaps() =>
+            Directory.GetFiles(MapDir, "map*.json")
+                .Select(f => Path.GetFileNameWithoutExtension(f).Substring(3))
+                .Where(id => int.TryParse(id, out _))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .Select(id => new object[] { id });
 
         [Fact]
         public void HomeOfflineGoesThroughLoadingToFishThatSwimInAndLeave()
@@ -156,38 +191,45 @@
             Assert.Equal("Home", lines[lines.Count - 2]);
         }
 
-        /// <summary>The 51 waves of an order are shipped, with known fish types, and every fish comes in from off the
-        /// 19.2 x 10.8 screen by its path and leaves it within the 40 s a fish lives.</summary>
-        [Fact]
-        public void EveryMapOfTheOrderHasKnownFishThatCrossTheScreen()
-        {
-            // The ids of one order, joined by '#'; all 51 must differ, and every fourth one, at
-            // index 3, 7 and so on, is 100 or above.
-            var ids = new MatchOfflineManager().GetRanDomMapOffline().Split('#');
-            Assert.Equal(51, ids.Distinct().Count());
-            Assert.All(ids.Where((id, i) => i % 4 == 3), id => Assert.True(int.Parse(id) >= 100));
-            // Fish type ids from fishtype.json, for checking each map's fish against them.
-            var types = ((IList)MiniJSON.Json.Deserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets/fishtype.json"))))
-                .Cast<IDictionary>().Select(t => Convert.ToInt32(t["id"])).ToList();
-            foreach (var id in ids)
-            {
-                var map = (IDictionary)MiniJSON.Json.Deserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AssetBundles/mapfish/map" + id + ".json")));
-                foreach (IDictionary fish in (IList)map["list_fish"])
-                {
-                    Assert.Contains(Convert.ToInt32(fish["type"]), types);
-                    // Map points are in tenths of a unit, so point_x 96 becomes x 9.6, the right
-                    // edge.
-                    var start = new Vector3(Convert.ToSingle(fish["point_x"]) / 10, Convert.ToSingle(fish["point_y"]) / 10, 0);
-                    // Samples the path every 0.1 s from 0 to 40 s, giving 401 points, each marked
-                    // true when it is inside the 9.6 by 5.4 half-extents.
-                    var on = Enumerable.Range(0, 401).Select(i => start + FishDirection.getNextPos(Convert.ToInt32(fish["direction"]), 0, Convert.ToSingle(fish["speed"]), i / 10f))
-                        .Select(p => Math.Abs(p.x) < 9.6f && Math.Abs(p.y) < 5.4f).ToList();
-                    // A fish must start off screen, cross the screen at some sample and be off it
-                    // again at 40 s.
-                    Assert.False(on[0], "map" + id + " starts a fish on screen");
-                    Assert.Contains(true, on);
-                    Assert.False(on.Last(), "map" + id + " keeps a fish on screen for 40 s");
-                }
+        /// <summary>Every order drawn holds 51 different waves, every fourth of them 100 or above, and each
+        /// wave it names is shipped as a map file. The order is random, so several draws are checked.</summary>
+        [Fact]
+        public void EveryDrawnOrderHas51DistinctShippedMaps()
+        {
+            var shipped = ShippedMaps().Select(c => (string)c[0]).ToHashSet();
+            Assert.NotEmpty(shipped);
+            for (var n = 0; n < OrdersDrawn; n++)
+            {
+                // The ids of one order, joined by '#'; all 51 must differ, and every fourth one, at
+                // index 3, 7 and so on, is 100 or above.
+                var ids = new MatchOfflineManager().GetRanDomMapOffline().Split('#');
+                Assert.Equal(51, ids.Distinct().Count());
+                Assert.All(ids.Where((id, i) => i % 4 == 3), id => Assert.True(int.Parse(id) >= 100));
+                Assert.All(ids, id => Assert.True(shipped.Contains(id), "map" + id + " is drawn but not shipped"));
+            }
+        }
+
+        /// <summary>Every shipped map, drawn or not, has fish of known types, and every fish comes in from off
+        /// the 19.2 x 10.8 screen by its path and leaves it within the 40 s a fish lives.</summary>
+        [Theory]
+        [MemberData(nameof(ShippedMaps))]
+        public void EveryShippedMapHasKnownFishThatCrossTheScreen(string id)
+        {
+            var types = FishTypes();
+            var list = (IList)((IDictionary)ReadJson(Path.Combine(MapDir, "map" + id + ".json")))["list_fish"];
+            // A map with no fish would leave its wave empty and pass every check below.
+            Assert.NotEmpty(list);
+            var k = 0;
+            foreach (IDictionary fish in list)
+            {
+                Assert.Contains(Convert.ToInt32(fish["type"]), types);
+                var on = OnScreen(fish);
+                // A fish must start off screen, cross the screen at some sample and be off it
+                // again at 40 s.
+                Assert.False(on[0], "map" + id + " starts fish " + k + " on screen");
+                Assert.True(on.Contains(true), "map" + id + " never shows fish " + k + " on screen");
+                Assert.False(on.Last(), "map" + id + " keeps fish " + k + " on screen for 40 s");
+                k++;
             }
         }
     }
